Shop slots break or misbehave depending on when they are set up. When a slot is loaded straight after it is created, before Unity has run Start, loading fails because the button image and placeholder do not exist yet. Loading the same slot twice attaches its event handlers twice, and a later disable removes only one of them. A slot that is disabled and enabled again stops reacting to events, and it keeps showing whatever it showed before. Slots should work in any setup order, receive each event exactly once, and look current after re-enabling.

Today the slot splits its setup between two entry points. Start fetches the image of the slot's own Button into m_localButtonImage, fills in the default white and the muted highlight tint, and loads the question-mark sprite into m_unavailableSprite. LoadContent subscribes to the two controller events, resolves m_upgradeType, loads the content sprite and then writes sprite and colour through m_localButtonImage and text through ButtonText. The header comment states the consequence outright: Start must run first. Nothing in the class enforces that, though.

The code that builds slots dynamically calls GetComponent on a fresh object, sets Upgrade, ImageIndex and the panel references, and calls LoadContent at once. Unity runs Start later, before that object's first Update, so at that moment Start has probably not run. In that case m_localButtonImage is still null. Both branches of the availability check in LoadContent then throw a NullReferenceException at the first write to m_localButtonImage.sprite. Even if that write were skipped, m_unavailableSprite would be null too, and both colours would still be their initial values.

The second weakness is the subscription. LoadContent uses += on both events every time it runs, and its own comment warns that calls must alternate with UnloadContent. Take a slot that is loaded twice with no disable in between. Its Instance_OnChangeUpgradeEvent then runs twice per change. Worse, the first OnDisable removes only one copy of each handler, so a disabled slot keeps receiving events. It can then write its sprite into ButtonImage and RocketImage and overwrite the shared panel while it is not even shown.

The third weakness is re-enabling. OnDisable calls UnloadContent, and nothing attaches the handlers again. The doc comment on OnDisable admits that LoadContent has to run again. Suppose a tab is hidden while the player equips another engine from elsewhere. The hidden V8 slot misses the item-change event, so when the tab comes back it is still tinted as equipped. It also still ignores every later event.

I want all three fixed by one rule: the slot's look and its subscription follow from its own state, whatever order Unity and the caller choose. I considered the smaller option of having LoadContent call Start directly. But Start overwrites the sprite with the question mark, so a Start that runs after LoadContent would wipe out the loaded content sprite. The setup therefore moves into one guarded method that runs only once. Start calls it, and so does LoadContent before it touches anything. A flag, m_initialized, set at the end of that setup makes the second caller do nothing. A slot loaded before Start keeps its content sprite when Start finally runs. A slot placed in the scene, where Start runs first, behaves exactly as now and shows the placeholder until LoadContent.

For the events, a second flag, m_subscribed, tracks whether the handlers are attached. A private Subscribe adds them only when the flag is false. UnloadContent keeps its public name and signature, and it now removes them only when the flag is true. Calling LoadContent any number of times leaves exactly one copy of each handler, and one disable removes them all. A slot that was never loaded no longer reaches for ManagerController.Instance in OnDisable. Before, that call was only harmless. Now it does not happen, which is also kinder during teardown.

For re-enabling I add OnEnable, guarded by a third flag, m_contentLoaded, which LoadContent sets. Unity calls OnEnable right after instantiation, before the dynamic builder calls LoadContent, and the flag makes that first call a no-op. On a later enable the slot subscribes again and redraws itself from the controller. It does not redraw from the events it missed while disabled. Now take a slot that was loaded while inactive and is activated for the first time. OnEnable sees the flag, Subscribe sees the handlers already attached and does nothing, and the redraw repeats what LoadContent drew.

Redrawing on enable needs the availability and tint logic that now sits inline in LoadContent, so I move it into RefreshState. It sets m_buttonAvailable either way, picks the placeholder or the content sprite, resets the colour to default, sets or clears the name, and applies the tint for the equipped model. Here I have to be careful about the shared panel. SelectedItem currently writes "Select", clears the price and hides PanelButton whenever the slot's model is the equipped one. If every slot did that on re-enable, then reopening a tab would overwrite what the player last clicked on the panel. So RefreshState takes a flag saying whether the panel may be touched. LoadContent passes true, which keeps today's behaviour, and OnEnable passes false, which only restores the slot's own look.

The three panel writes that signal "this model is equipped" also appear word for word in Instance_OnChangeUpgradeEvent. I pull them into ShowEquippedInPanel and call it from both places, so the two cannot drift apart. The order of writes stays the same: panel first, then the highlight tint in SelectedItem. The comment in OnClick about SelectedItem and the item-change handler hiding the panel button stays true, since both still hide it through the shared method.

Several comments become false and need mending. The header no longer claims Start must run first, and it now mentions OnEnable. The m_buttonAvailable doc now says that re-enabling also sets it either way. The OnDisable doc no longer says LoadContent must run again. The remark in LoadContent about calls having to alternate goes, and so does the one in UnloadContent about removing never-added handlers. The availability handler's doc still holds, because that handler alone still only turns a slot on. Re-enabling is the new path that can turn one off, because RefreshState asks CheckAvailability again.

Some edges remain. If UnloadContent is called by hand on an enabled slot, m_contentLoaded stays true, so a later disable and enable subscribes it again. I keep it that way because OnDisable itself goes through UnloadContent, and clearing the flag there would defeat OnEnable. Changing Upgrade or ImageIndex still needs a new LoadContent to take effect, and m_contentSprite is still loaded only while it is null, as its doc says. m_initialized is set after the placeholder load, even when that load fails and logs, so the failing load is not retried on every call. GetComponent<Button>() still throws without a Button, just as it did in Start.

A test should pin down four cases. First, create a slot, call LoadContent before any frame passes, and check that nothing throws and the content sprite or placeholder shows. Second, call LoadContent twice, disable the slot, raise OnChangeItemEvent for its model, and check that the slot does not react. Third, disable a slot, change the loaded item of its category in the controller, re-enable it, and check that its tint matches the new state while PanelBuySelectButton and PanelMoneyText keep what they held. Fourth, check that a scene slot whose Start runs before LoadContent still shows the question mark first and its content after loading.

@@ -3,10 +3,11 @@
  * through GetModelType. LoadContent subscribes to the upgrade controller's item-change and
  * availability events, resolves the model and loads its sprite. It then shows either a
  * question-mark placeholder or the model's name, and highlights the slot when that model is
- * equipped. LoadContent uses the button image and placeholder that Start caches, so Start must run
- * first. OnClick stores the slot's item and model in ManagerController and fills the shared detail
- * panel (price or Select, properties, description) that ClickOnBuyButton then acts on. OnDisable
- * removes the event handlers.
+ * equipped. The button image and placeholder are set up by whichever of Start and LoadContent runs
+ * first, so a slot may be loaded straight after it is created. OnClick stores the slot's item and
+ * model in ManagerController and fills the shared detail panel (price or Select, properties,
+ * description) that ClickOnBuyButton then acts on. OnDisable removes the event handlers; OnEnable
+ * attaches them again for a loaded slot and brings its look up to date with the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,8 +79,8 @@
         private Sprite m_unavailableSprite;
 
         /// <summary>
-        /// Gates OnClick. LoadContent sets it either way, while the availability event can only set
-        /// it to true.
+        /// Gates OnClick. LoadContent and re-enabling a loaded slot set it either way, while the
+        /// availability event can only set it to true.
         /// </summary>
         private bool m_buttonAvailable;
         /// <summary>
@@ -88,14 +89,45 @@
         /// </summary>
         private Image m_localButtonImage;
 
+        /// <summary>
+        /// True once the local button image, the two tints and the placeholder sprite are set up.
+        /// Start and LoadContent both ask for this, so whichever runs first does the work.
+        /// </summary>
+        private bool m_initialized;
+
+        /// <summary>
+        /// True while this slot's handlers are attached to the upgrade controller's events.
+        /// </summary>
+        private bool m_subscribed;
+
+        /// <summary>
+        /// True after the first LoadContent. OnEnable uses it to know whether there is content to
+        /// bring up to date.
+        /// </summary>
+        private bool m_contentLoaded;
+
 
         void Awake()
         {
         }
 
         /// <summary>
-        /// Because disabling removes the handlers, LoadContent must run again after re-enabling for
-        /// the slot to react to events.
+        /// Re-attaches the handlers of a slot that was loaded before it was disabled, and redraws the
+        /// slot from the controller, since events sent while it was disabled never reached it. The
+        /// shared panel is left alone so that re-opening a tab does not overwrite what the player is
+        /// looking at. Before the first LoadContent there is nothing to refresh.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_contentLoaded)
+            {
+                Subscribe();
+                RefreshState(false);
+            }
+        }
+
+        /// <summary>
+        /// Disabling removes the handlers; OnEnable attaches them again.
         /// </summary>
         void OnDisable()
         {
@@ -105,6 +137,22 @@
         // Use this for initialization
         void Start()
         {
+            // Does nothing when LoadContent already ran, so the loaded sprite is not replaced by the
+            // question mark.
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Sets up the local button image, the two tints and the placeholder sprite once. Later
+        /// calls return at once.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            if (m_initialized)
+            {
+                return;
+            }
+
             // Needs a Button component on this GameObject; without one this line throws.
             m_localButtonImage = GetComponent<Button>().image;
             // Opaque white leaves the sprite's own colours unchanged, since Unity multiplies the
@@ -135,6 +183,7 @@
                 Debug.LogError("QuestionMark sprite is null");
             }
 
+            m_initialized = true;
         }
 
         // Update is called once per frame
@@ -143,21 +192,42 @@
         }
 
 
+        /// <summary>
+        /// Detaches the handlers if they are attached. A slot that was never loaded does not touch
+        /// the controller at all.
+        /// </summary>
         public void UnloadContent()
         {
-            // Removing a handler that was never added has no effect, so this is harmless before
-            // any LoadContent.
+            if (!m_subscribed)
+            {
+                return;
+            }
             ManagerController.Instance.GetUpgradeController().OnChangeItemEvent -= Instance_OnChangeUpgradeEvent;
             ManagerController.Instance.GetUpgradeController().OnChangeAvailabilityEvent -= ClickOnUpgradeButton_OnChangeAvailabilityEvent;
-        }
-
-        public bool LoadContent()
-        {
-
-            // Each call adds the handlers again, so calls must alternate with UnloadContent or a
-            // disable; otherwise each event reaches this slot more than once.
+            m_subscribed = false;
+        }
+
+        /// <summary>
+        /// Attaches the handlers unless they already are, so each event reaches this slot once.
+        /// </summary>
+        private void Subscribe()
+        {
+            if (m_subscribed)
+            {
+                return;
+            }
             ManagerController.Instance.GetUpgradeController().OnChangeItemEvent += Instance_OnChangeUpgradeEvent;
             ManagerController.Instance.GetUpgradeController().OnChangeAvailabilityEvent += ClickOnUpgradeButton_OnChangeAvailabilityEvent;
+            m_subscribed = true;
+        }
+
+        public bool LoadContent()
+        {
+            // LoadContent may run before Start, for example straight after the slot is created.
+            EnsureInitialized();
+
+            // Calling LoadContent again does not add the handlers a second time.
+            Subscribe();
 
             m_upgradeType = ManagerController.Instance.GetModelType(Upgrade, ImageIndex);
 
@@ -166,6 +236,24 @@
                 LoadSpriteImage();
             }
 
+            m_contentLoaded = true;
+
+            // Loading also switches the shared panel to Select when this model is equipped.
+            RefreshState(true);
+
+            // The result is true on every path.
+            return true;
+            
+        }
+
+
+        /// <summary>
+        /// Draws the slot from the controller: the placeholder and no name for an unavailable model,
+        /// otherwise the model's sprite and name, tinted when it is equipped. updatePanel decides
+        /// whether an equipped model also switches the shared panel to Select.
+        /// </summary>
+        private void RefreshState(bool updatePanel)
+        {
             // check active
             if (!ManagerController.Instance.GetUpgradeController().CheckAvailability(Upgrade, m_upgradeType))
             {
@@ -180,29 +268,37 @@
                 m_localButtonImage.sprite = m_contentSprite;
                 m_localButtonImage.color = m_defaultColor;
                 ButtonText.text = ModelName(m_upgradeType);
-                SelectedItem();
-            }
-
-            // The result is true on every path.
-            return true;
-            
-        }
-
-
-        /// <summary>
-        /// If this slot's model is the one loaded for its category, the shared panel switches to
-        /// Select with no price and a hidden panel button, and the slot is tinted.
-        /// </summary>
-        private void SelectedItem()
+                SelectedItem(updatePanel);
+            }
+        }
+
+        /// <summary>
+        /// If this slot's model is the one loaded for its category, the slot is tinted and, when
+        /// updatePanel is true, the shared panel switches to Select with no price and a hidden
+        /// panel button.
+        /// </summary>
+        private void SelectedItem(bool updatePanel)
         {
 
             if (ManagerController.Instance.GetUpgradeController().LoadedItem(Upgrade) == m_upgradeType)
             {
-                PanelMoneyText.text = string.Empty;
-                PanelBuySelectButton.text = "Select";
-                PanelButton.gameObject.SetActive(false);
+                if (updatePanel)
+                {
+                    ShowEquippedInPanel();
+                }
                 m_localButtonImage.color = m_highlightColor;
             }
+        }
+
+        /// <summary>
+        /// Switches the shared panel to Select with no price and hides the panel button, as shown
+        /// for the equipped model.
+        /// </summary>
+        private void ShowEquippedInPanel()
+        {
+            PanelMoneyText.text = string.Empty;
+            PanelBuySelectButton.text = "Select";
+            PanelButton.gameObject.SetActive(false);
         }
 
 
@@ -239,9 +335,7 @@
                 m_localButtonImage.sprite = m_contentSprite;
                 ButtonImage.sprite = m_contentSprite;
                 RocketImage.sprite = m_contentSprite;
-                PanelMoneyText.text = string.Empty;
-                PanelBuySelectButton.text = "Select";
-                PanelButton.gameObject.SetActive(false);
+                ShowEquippedInPanel();
                 
             }
             else if(item == Upgrade)
